A money drop from an enemy or a boss always bursts into the same number of coins, whether it is worth 1 or 100,000, so players cannot tell a small reward from a large one. Designers should be able to make the number of coins follow the amount dropped, with an adjustable amount per coin and adjustable lower and upper limits. This should apply to small enemies' drops, bosses' spread items, bosses' main drops and bosses' spread money. Every money drop must still show at least one coin and pay its full amount. Until someone changes the settings, drops should look exactly as they do today.

Money drops from enemies and bosses go through four loops that all have the same shape: each counts i from 0 to 19 and queues a Bound coin through WaitCreate. The bound is a literal 20 in every one of them. The amount is handed to every coin as its parameter, but it never influences how many coins there are. That is the whole cause of the sameness: the value is available at each loop and nobody asks it anything.

The loops have one hidden duty besides looks. Every coin carries the full amount, and the index i is passed along so that only the coin with i == 0 registers a bean. AddTreasureItemBean confirms this, since it adds a TreasureItemBean only when index == 0. The first coin is therefore the one that pays, and the others are decoration. Changing the count is safe for the payout exactly as long as the first coin is always queued with index 0.

That gives me the hard rule for this feature: the count may never fall below one. If a designer types 0 as the upper limit, or an amount of 0 is divided down to zero coins, a naive loop would run no times and the bean would silently disappear along with the coins. I want that guarantee to live in the calculation itself, not in a comment asking people to enter sensible values.

I add three public fields beside movePoint, because tuning values already sit there as public fields with defaults. coinMax starts at 20, coinMin at 1 and moneyPerCoin at 0. Zero or less for moneyPerCoin means the amount is ignored and coinMax coins appear. Scenes that already hold this component have no stored value for the new fields, so Unity keeps the initializers, and the existing look survives without anybody touching a scene.

The alternative of scaling by default is tempting, but there is no amount per coin I could justify. Quest rewards probably vary widely, and a wrong guess would make every drop in the game look either stingy or saturated. Leaving the scaling off until a designer picks a number costs nothing and keeps the present behaviour as the baseline to compare against.

I also consider passing a coin count into InitializeMinnowReward and InitializeBossReward as an optional argument. The monster controllers call these with a transform, the map enemy info and, for bosses, the spread money and spread items. They would have to learn about presentation just to forward a number, while movement tuning is already read centrally from this manager. Fields keep those calls as they are and give one place to adjust.

The count goes into GetCoinCount, which takes the amount. It first raises coinMax to at least 1, then returns that value when moneyPerCoin is zero or negative, which also rules out a division by zero. Otherwise it divides the amount by moneyPerCoin and adds one coin when there is a remainder, so a started unit still shows. The result is clamped between coinMin and the upper limit, and coinMin itself is first clamped to the range from 1 to that limit.

Clamping coinMin matters because the two limits are edited independently. With coinMin at 30 and coinMax at 20, an unguarded clamp would be given a minimum above its maximum, and the answer would depend on which test runs first. Here the lower limit is pulled down to 20 and the upper limit wins, which is the safer side since it bounds the number of objects on screen.

Rounding up uses a division and a separate remainder test, not the usual trick of adding moneyPerCoin minus one before dividing. That trick can overflow for very large amounts, while the two-step form cannot. A negative amount is unlikely, but it would produce a zero or negative quotient and end up at the lower limit, so even then one coin carries the value through unchanged.

Take an enemy that drops 250 with moneyPerCoin set to 100. Today the loop queues 20 coins, the first of which registers 250. Under the new lines the quotient is 2 with a remainder of 50, so 3 coins are queued and the first one still registers 250. With moneyPerCoin left at 0, the same drop gives 20 coins, as now. A drop of 5000 at 100 per coin works out to 50 and is cut to the limit of 20.

Boss spread money deserves its own look, because it is spawned even when spreadMoney is 0. Currently that shows 20 coins worth nothing. I keep the bean for that case instead of skipping it, since whatever later reads the registered drops may expect it. With the scaling on, an amount of 0 shows coinMin coins, one by default. The comment on that block claims the coins are always spawned, and it stays true once it also mentions the count.

Since all four loops now need the same count and the same index rule, I move the loop into WaitCreateMoney, which takes the amount and the drop point. Repeating the calculation four times would invite one copy to drift, and the index that protects the payout should be written once. In three of the places the drop type comes from a switch that has already matched DropItemType.money, so naming that type directly inside the helper queues the same thing as before.

Timing changes as a consequence when the option is used. A boss drop resets waitCounter once and lets all its coins share the growing delay, which is why the existing comment puts the 60th coin at 1.2 seconds. With three spreads of 3 coins each, the last would be the 9th and wait 0.18 seconds. I qualify that comment with the default settings. The fan also narrows, as each item's direction turns by its number times rotDegree, so designers may want to raise coinMin if a handful of coins looks lopsided.

A test should pin the defaults first: 20 coins for amounts of 0, 1 and 100000 while moneyPerCoin is 0. With 100 per coin it should expect 1 coin for 100, 2 for 101 and 20 for 5000. It should also set coinMax to 0 and coinMin above coinMax, and check that at least one coin appears and that exactly one bean with the full amount is registered per money drop. For a boss, it should confirm that spread items, the main drop and spread money are each sized from their own amount.

@@ -167,6 +167,22 @@
 	/// 移動位置.
 	/// </summary>
 	public Vector3 movePoint = new Vector3(0.0f, 3.0f, 10.0f);
+
+	/// <summary>
+	/// お金ドロップ1回で出すコインの最大枚数.
+	/// moneyPerCoinが0以下の場合は常にこの枚数を出す.
+	/// </summary>
+	public int coinMax = 20;
+
+	/// <summary>
+	/// お金ドロップ1回で出すコインの最小枚数(moneyPerCoinが1以上の場合のみ有効).
+	/// </summary>
+	public int coinMin = 1;
+
+	/// <summary>
+	/// コイン1枚あたりの金額(0以下の場合は金額による枚数の調整を行わない).
+	/// </summary>
+	public int moneyPerCoin = 0;
 
 	/// <summary>
 	/// Maps a parts drop parameter (1 to 14) to its prefab name. Start fills it through
@@ -572,11 +588,9 @@
 			Create(TreasureMoveType.Treasure, info.DropItemType, info.DropItemParam, minnow.localPosition, minnow.localRotation, -1);
 			break;
 		case DropItemType.money:				// 分散ドロップ.
-			// Money is split into 20 delayed Bound coins, each carrying the full DropItemParam.
-			// Only the coin with i == 0 registers a bean.
-			for (int i = 0; i < 20; i++) {
-				this.WaitCreate(TreasureMoveType.Bound, info.DropItemType, info.DropItemParam, minnow.localPosition, minnow.localRotation, i);
-			}
+			// Money is split into delayed Bound coins. GetCoinCount decides how many, which is 20
+			// with the default settings.
+			this.WaitCreateMoney(info.DropItemParam, minnow);
 			break;
 		}
 	}
@@ -596,13 +610,57 @@
 	}
 
 	/// <summary>
+	/// お金ドロップをコインに分散して生成.
+	/// </summary>
+	/// <param name="money">ドロップ金額.</param>
+	/// <param name="point">ドロップ位置.</param>
+	private void WaitCreateMoney(int money, Transform point)
+	{
+		int count = this.GetCoinCount(money);
+
+		// Every coin carries the full amount, but only the coin with i == 0 registers a bean, so
+		// the amount paid does not depend on the number of coins.
+		for (int i = 0; i < count; i++) {
+			this.WaitCreate(TreasureMoveType.Bound, DropItemType.money, money, point.localPosition, point.localRotation, i);
+		}
+	}
+
+	/// <summary>
+	/// ドロップ金額に応じたコインの枚数を取得.
+	/// </summary>
+	/// <param name="money">ドロップ金額.</param>
+	/// <returns>コインの枚数(必ず1以上).</returns>
+	private int GetCoinCount(int money)
+	{
+		// Never below 1, because the first coin registers the bean and the drop would be lost
+		// without it.
+		int max = Mathf.Max(1, this.coinMax);
+		if(this.moneyPerCoin <= 0)
+		{
+			return max;
+		}
+
+		// When coinMin is larger than coinMax, coinMax wins.
+		int min = Mathf.Clamp(this.coinMin, 1, max);
+
+		// Rounds up, so a started unit still shows a coin. For example, 250 at 100 per coin gives
+		// 3 coins.
+		int count = money / this.moneyPerCoin;
+		if(money % this.moneyPerCoin > 0)
+		{
+			count++;
+		}
+		return Mathf.Clamp(count, min, max);
+	}
+
+	/// <summary>
 	/// ボス用アイテムモデルの取得.
 	/// </summary>
 	/// <param name="boss"></param>
 	public void InitializeBossReward(Transform boss, int spreadMoney, SpreadDropItemInfo[] items, QuestMapParamUnit.MapEnemyInfo info){
 		// Reset once for the whole boss drop, so all delayed coins below share one growing
-		// counter. With one money spread item and a money drop, the last spread-money coin is the
-		// 60th and waits 1.2 s.
+		// counter. With the default coin settings, one money spread item and a money drop, the
+		// last spread-money coin is the 60th and waits 1.2 s. Fewer coins shorten that wait.
 		waitCounter = 0;
 		BattleAudioManager.Play(BattleAudioManager.BattleSE.Coin);
 		
@@ -617,9 +675,7 @@
 					Create(TreasureMoveType.Treasure, sdi.DropItemType, sdi.DropItemParam, boss.localPosition, boss.localRotation, -1);
 					break;
 				case DropItemType.money:				// 分散ドロップ.
-					for (int i = 0; i < 20; i++) {
-						this.WaitCreate(TreasureMoveType.Bound, sdi.DropItemType, sdi.DropItemParam, boss.localPosition, boss.localRotation, i);
-					}
+					this.WaitCreateMoney(sdi.DropItemParam, boss);
 					break;
 				}	
 			}
@@ -634,19 +690,15 @@
 				Create(TreasureMoveType.Treasure, info.DropItemType, info.DropItemParam, boss.localPosition, boss.localRotation, -1);
 				break;
 			case DropItemType.money:				// 分散ドロップ.
-				for (int i = 0; i < 20; i++) {
-					this.WaitCreate(TreasureMoveType.Bound, info.DropItemType, info.DropItemParam, boss.localPosition, boss.localRotation, i);
-				}
+				this.WaitCreateMoney(info.DropItemParam, boss);
 				break;
 			}	
 		}
 
 		//分散お金生成.
-		for (int i = 0; i < 20; i++) {
-			// Always spawned, even when spreadMoney is 0. The coin with i == 0 registers a money
-			// bean carrying spreadMoney.
-			this.WaitCreate(TreasureMoveType.Bound, DropItemType.money, spreadMoney, boss.localPosition, boss.localRotation, i);
-		}
+		// Always spawned, even when spreadMoney is 0, because GetCoinCount returns at least 1. The
+		// first coin registers a money bean carrying spreadMoney.
+		this.WaitCreateMoney(spreadMoney, boss);
 	}
 	
 	/// <summary>
